When a chart that already holds series is refreshed from a table with fewer column fields, the surplus series stay behind and still point at the ranges of the earlier, wider table. The single-series layouts already cut back to one series; the per-column-field layout never does.

After an export the chart should hold exactly the series the current table yields, and none if no column field yields one. Series that are still needed must keep being reused. The three layouts should also stop carrying their own copies of the series and category label code, because this mismatch grew between those copies.

The series collection in context.rpe() outlives a single export. The code plainly expects that: each layout asks whether a series already exists at the index it wants, calls SetFormula on it if so, and adds a new one with aksc only when there is none. Reuse of that kind needs a second half, which is getting rid of whatever is not reused, and that half is present in only two of the three layouts.

Both single-series layouts check whether Count is greater than 1 and, if it is, call aksc with 1 and Count - 1 before touching index 0. The per-column-field loop has nothing comparable. It advances seriesIndex once per field that becomes a series, and after the last field it simply ends. Whatever sits at seriesIndex and above is never looked at again.

A concrete case shows the effect. Suppose the collection holds three series from an earlier export and the table now has two fields that become series. Today the loop rewrites index 0 and index 1, seriesIndex ends at 2, and Count is still 3. The third series keeps the values formula, categories, name and cached lists it had before, so the chart probably draws a column that the table no longer has. With the new code the loop ends the same way with seriesIndex at 2, and then aksc is called with 2 and 1, which should leave two series.

Growth already works and stays as it is. With one existing series and two fields, index 0 is reused, index 1 fails the test against Count and is added, and seriesIndex ends at 2 with Count at 2. The cleanup then has nothing to do, because it acts only when Count is greater than the number to keep.

The zero case needs a decision. If every field is skipped, seriesIndex is still 0 after the loop, and today any old series survive in full. I want the chart emptied there, since a series with no field behind it is just as stale as a surplus one. I use Clear for this and not a range call starting at 0, because Clear says exactly what is meant and leaves no boundary to argue about.

I put the cleanup into one method, TrimSeries, that takes the number of series to keep. For the single-series layouts the argument is 1, which gives precisely the present condition and the present call: Count greater than 1, then aksc with 1 and Count - 1. So those two layouts behave as they do now, and the third uses the same rule with its own number.

One thing must be checked before this goes in. The only existing use of the two-integer aksc passes 1 and Count - 1, and with a start of 1 those figures fit both a start with a count and a first index with a last index. I read it as start and count, which is the usual .NET shape for removing a range and is probably what it does. If it turns out to take a last index, the second argument in TrimSeries has to be Count - 1 instead. It is one line in one place, which is itself a reason to keep the call there.

I considered calling Clear at the start of every export and rebuilding from nothing. It would be shorter and would never leave anything stale. But the present code goes out of its way to reuse an existing series, and a series object probably carries formatting that the export does not set. Clearing would throw that away on every refresh, even when the number of columns has not changed. Trimming only the tail touches nothing that is still wanted.

The trim has to come after the loop in the per-column-field layout, because only then is the number of produced series known. Counting the fields beforehand would mean repeating the loop's skip condition, and two copies of a condition can drift apart. In the single-series layouts the number is fixed, so the trim stays in front, where it is today.

The fix alone would be a few lines, but the cause is the copying, so I also want the shared parts in one place. The get-or-add step appears three times. Two copies test Count >= 1 and use index 0; the third tests seriesIndex < Count. With index 0 those tests are the same, so one method, ObtainSeries, taking the index and the values reference covers all three. It keeps the detail that SetFormula is called only on a reused series, while a new one receives its reference through aksc.

The category label walk appears twice and differs only in variable names. Both skip groups that are valid, locked or totals, both go from RecordId up to Offset, and both join the collected parts through ConcatenateReversed once the innermost footer level is reached. I move it to BuildCategoryLabels and pass separatorKey in, so that the separator is still chosen in one spot for labels and series names alike. Inside, adding the item text comes first because both branches did that anyway. With two footers, a group at RecordId 0 with item A followed by one at RecordId 1 with item B still collects A, the separator and B, and yields B, the separator, A.

In the per-column-field layout I call the label method once for every series and do not build one list up front. The labels come out equal each time, so a single list is tempting, but every series receives its own ArrayList today. If the receiving object keeps the reference, sharing one list would tie the series together. That is a separate question, and this work does not need to answer it.

I leave the gathering of cached values alone. It looks similar in the two layouts that do it, but it is not the label code and plays no part in the leftover series. The signature of ExportRows does not change either, and FormatOptions reaches this code through ExportTable with a context and a name, so nothing has to change for it. What it will notice is the intended difference: a context that arrives with too many series comes back with fewer.

Tests should pin down the count and the identity of the survivors. Exporting three fields and then two into the same context should leave two series, with the first two being the same objects as before and holding the new references. Going from two to three should add one, and a table in which no field yields a series should leave an empty collection. The single-series layouts deserve one case each starting from several series. A two-footer table should also have its labels compared with what the present code gives, in both layouts that cache them, since that code moves without being meant to change.

@@ -4,7 +4,8 @@
  * null; otherwise they run the same chain of preparation steps (index map, lookup tables, outline
  * roots, buffers, bounds) in a fixed order. ExportRows then fills context.rpe() with series: each
  * series gets a values range, a categories range and a name reference built by FormatRangeRef,
- * plus cached label and value lists taken from workbook groups and rowRecords. CacheCells and
+ * plus cached label and value lists taken from workbook groups and rowRecords. Series that the
+ * current table no longer yields are removed from context.rpe(). CacheCells and
  * PopulateStyles work on the block bounded by workbook's row and column fields, with CacheCells
  * reading cell statuses before PopulateStyles replaces each cell's style.
  */
@@ -121,26 +122,11 @@
 			{
 				if (workbook.Footers().aqsv() == 0)
 				{
-					// When more than one series exists, aksc is called with 1 and Count - 1, and
-					// from then on only index 0 is used. An existing first series is reused, and
-					// one is added only when none exists.
-					if (context.rpe().Count > 1)
-					{
-						context.rpe().aksc(1, context.rpe().Count - 1);
-					}
-					RangeCell single;
+					// This layout yields exactly one series, so only index 0 is kept.
+					TrimSeries(context, 1);
 					CellRange4 dataRange = workbook.gcd();
 					string dataRef = FormatRangeRef(true, sheetName, dataRange.aedv, dataRange.aedx, dataRange.aedw, dataRange.aedy);
-					if (context.rpe().Count >= 1)
-					{
-						single = context.rpe().aksa(0);
-						single.SetFormula(dataRef);
-					}
-					else
-					{
-						context.rpe().aksc(dataRef, true);
-						single = context.rpe().aksa(0);
-					}
+					RangeCell single = ObtainSeries(context, 0, dataRef);
 					// Categories and name both point at the row just above the data range. The
 					// category reference spans the data columns, while the name reference, with
 					// isRange false, covers only its first cell.
@@ -149,63 +135,16 @@
 					return;
 				}
 
-				if (context.rpe().Count > 1)
-				{
-					context.rpe().aksc(1, context.rpe().Count - 1);
-				}
+				TrimSeries(context, 1);
 				CellRange4 valueRange = workbook.gcd();
 				CellRange4 categoryRange = workbook.gcc();
 				string valueRef = FormatRangeRef(true, sheetName, valueRange.aedv, valueRange.aedx, valueRange.aedw, valueRange.aedy);
-				RangeCell series;
-				if (context.rpe().Count >= 1)
-				{
-					series = context.rpe().aksa(0);
-					series.SetFormula(valueRef);
-				}
-				else
-				{
-					context.rpe().aksc(valueRef, true);
-					series = context.rpe().aksa(0);
-				}
+				RangeCell series = ObtainSeries(context, 0, valueRef);
 				// Categories use the value rows but the category area's columns.
 				series.SetComment(FormatRangeRef(true, sheetName, valueRange.aedv, categoryRange.aedx, valueRange.aedw, categoryRange.aedy));
 				series.SetFormulaText(FormatRangeRef(false, sheetName, valueRange.aedv - 1, valueRange.aedx, valueRange.aedv - 1, valueRange.aedy));
-				ArrayList labelParts = new ArrayList();
-				ArrayList labels = new ArrayList();
 				ArrayList values = new ArrayList();
-				// Groups that are valid, locked or totals are skipped. Each label is built from
-				// the group's levels starting at RecordId. Parts are collected innermost-last with
-				// a separator after each non-final part, then reversed. For example, parts [A,
-				// sep, B] become "BsepA".
-				for (int groupIndex = 0; groupIndex < workbook.Groups.Count; groupIndex++)
-				{
-					Record2 group = new Record2((int[])workbook.Groups[groupIndex]);
-					if (group.IsValid() || group.IsLocked() || group.Kind == CellFlag.Total)
-					{
-						continue;
-					}
-					for (int level = group.RecordId; level < group.Offset; level++)
-					{
-						int itemIndex = group.Payload[level];
-						CellRef item = workbook.Footers().aqsu(level).qmr().qlu(itemIndex);
-						if (item.ofm() == null)
-						{
-							continue;
-						}
-						if (group.RecordId + 1 != workbook.Footers().aqsv())
-						{
-							labelParts.Add(item.ofm().ToString());
-							labelParts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", separatorKey));
-						}
-						else
-						{
-							labelParts.Add(item.ofm().ToString());
-							labels.Add(ConcatenateReversed(labelParts));
-							labelParts = new ArrayList();
-						}
-					}
-				}
-				series.GetCommentValue().__n5feceb66ffc86f38d952786c(labels);
+				series.GetCommentValue().__n5feceb66ffc86f38d952786c(BuildCategoryLabels(separatorKey));
 				// Only leaf records give values: blanks, totals and records whose Offset differs
 				// from the footer count are skipped. Records with no shared-string cell add
 				// nothing, so the values list can be shorter than rowRecords.
@@ -248,18 +187,8 @@
 			{
 				continue;
 			}
-			RangeCell fieldSeries;
 			string fieldRef = FormatRangeRef(true, sheetName, valueArea.aedv, valueArea.aedx + fieldIndex, valueArea.aedw, valueArea.aedx + fieldIndex);
-			if (seriesIndex < context.rpe().Count)
-			{
-				fieldSeries = context.rpe().aksa(seriesIndex);
-				fieldSeries.SetFormula(fieldRef);
-			}
-			else
-			{
-				context.rpe().aksc(fieldRef, true);
-				fieldSeries = context.rpe().aksa(seriesIndex);
-			}
+			RangeCell fieldSeries = ObtainSeries(context, seriesIndex, fieldRef);
 			// The category range starts one row lower unless there are no footers or the only
 			// header has qmo == -2.
 			if (workbook.Footers().aqsv() == 0 || (workbook.Headers().aqsv() == 1 && workbook.Headers().aqsu(0).qmo == -2))
@@ -293,37 +222,7 @@
 				}
 			}
 			fieldSeries.formulaText = seriesName.ToString();
-			ArrayList fieldLabelParts = new ArrayList();
-			ArrayList fieldLabels = new ArrayList();
-			for (int groupIndex = 0; groupIndex < workbook.Groups.Count; groupIndex++)
-			{
-				Record2 group = new Record2((int[])workbook.Groups[groupIndex]);
-				if (group.IsValid() || group.IsLocked() || group.Kind == CellFlag.Total)
-				{
-					continue;
-				}
-				for (int level = group.RecordId; level < group.Offset; level++)
-				{
-					int itemIndex = group.Payload[level];
-					CellRef item = workbook.Footers().aqsu(level).qmr().qlu(itemIndex);
-					if (item.ofm() == null)
-					{
-						continue;
-					}
-					if (group.RecordId + 1 != workbook.Footers().aqsv())
-					{
-						fieldLabelParts.Add(item.ofm().ToString());
-						fieldLabelParts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", separatorKey));
-					}
-					else
-					{
-						fieldLabelParts.Add(item.ofm().ToString());
-						fieldLabels.Add(ConcatenateReversed(fieldLabelParts));
-						fieldLabelParts = new ArrayList();
-					}
-				}
-			}
-			fieldSeries.GetCommentValue().__n5feceb66ffc86f38d952786c(fieldLabels);
+			fieldSeries.GetCommentValue().__n5feceb66ffc86f38d952786c(BuildCategoryLabels(separatorKey));
 			for (int recordIndex = 0; recordIndex < rowRecords.Count; recordIndex++)
 			{
 				Record2 record = (Record2)rowRecords[recordIndex];
@@ -347,6 +246,76 @@
 			fieldSeries.GetFormula().__n5feceb66ffc86f38d952786c(fieldValues);
 			seriesIndex++;
 		}
+		// Series beyond the last one filled belong to an earlier, wider table.
+		TrimSeries(context, seriesIndex);
+	}
+
+	/// <summary>
+	/// Returns the series at index with its values range set to valuesRef. An existing series is
+	/// reused; one is added only when index equals the current count.
+	/// </summary>
+	RangeCell ObtainSeries(WorkbookContext2 context, int index, string valuesRef)
+	{
+		if (index < context.rpe().Count)
+		{
+			RangeCell existing = context.rpe().aksa(index);
+			existing.SetFormula(valuesRef);
+			return existing;
+		}
+		context.rpe().aksc(valuesRef, true);
+		return context.rpe().aksa(index);
+	}
+
+	/// <summary>
+	/// Keeps the first keep series and removes the rest. Does nothing when there are no more than
+	/// that.
+	/// </summary>
+	void TrimSeries(WorkbookContext2 context, int keep)
+	{
+		if (keep == 0)
+		{
+			context.rpe().Clear();
+		}
+		else if (context.rpe().Count > keep)
+		{
+			context.rpe().aksc(keep, context.rpe().Count - keep);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new list of category labels from the workbook groups. Groups that are valid, locked
+	/// or totals are skipped. Parts are collected innermost-last with a separator after each
+	/// non-final part, then reversed. For example, parts [A, sep, B] become "BsepA".
+	/// </summary>
+	ArrayList BuildCategoryLabels(int separatorKey)
+	{
+		ArrayList parts = new ArrayList();
+		ArrayList labels = new ArrayList();
+		for (int groupIndex = 0; groupIndex < workbook.Groups.Count; groupIndex++)
+		{
+			Record2 group = new Record2((int[])workbook.Groups[groupIndex]);
+			if (group.IsValid() || group.IsLocked() || group.Kind == CellFlag.Total)
+			{
+				continue;
+			}
+			for (int level = group.RecordId; level < group.Offset; level++)
+			{
+				CellRef item = workbook.Footers().aqsu(level).qmr().qlu(group.Payload[level]);
+				if (item.ofm() == null)
+				{
+					continue;
+				}
+				parts.Add(item.ofm().ToString());
+				if (group.RecordId + 1 != workbook.Footers().aqsv())
+				{
+					parts.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", separatorKey));
+					continue;
+				}
+				labels.Add(ConcatenateReversed(parts));
+				parts = new ArrayList();
+			}
+		}
+		return labels;
 	}
 
 	/// <summary>
